Positive BigInteger values are often written to binary property lists as negative numbers: 5 is stored as -251 and 4294967296 as -1095216660480. Nothing fails at write time, so the damage only shows when the file is read. Every BigInteger should be stored with its own sign and value. Small positive ones may then come back as unsigned integers, where today they come back as a wrong signed one. The sign and width rules are also spelled out separately for each signed or 64-bit type and should be stated once. Everything stored correctly today must keep its exact bytes.

The fault sits in the BigInteger branch of WriteValue. It takes the minimal little-endian two's-complement bytes from ToByteArray, pads them to a power of two, reverses them and writes a marker whose low nibble is the exponent. The idea is sound, but the padding byte is chosen by negExpand, which is true whenever the last byte is not zero. That is not a test for a negative number. A positive value ends in a zero byte only when its top bit would otherwise be set, so most positive values pass as negative.

Take 5. ToByteArray gives the single byte 0x05, so negExpand is true and l is 0. The line marked as an edge case then sets l to 2.5, which rounds up to 3, and the array grows to eight bytes with seven of them 0xFF. After the reversal the output is marker 0x13 followed by FF FF FF FF FF FF FF 05. Read as a signed 8-byte integer, that is -251.

A larger value fails by the other route. 4294967296 has five minimal bytes, four zeros and then 0x01. Its logarithm is about 2.32, so the edge-case line does not apply, but the value is still padded to eight bytes, and negExpand is still true. The bytes after the marker are FF FF FF 01 00 00 00 00, which is -1095216660480. The same happens to 2^64, whose nine bytes are padded to sixteen with 0xFF in front.

Some positive values survive, which makes the fault easy to miss. 200 has the bytes 0xC8 and 0x00, so negExpand is false, l is exactly 1, and two correct bytes go out. A positive value that needs exactly eight or sixteen bytes is also fine, because no padding happens. Negative values are right as well, since their last byte is never zero and 0xFF is the proper filler for them. These cases have to come out byte for byte as they do now.

The smallest repair would be to base negExpand on the sign of data. That would correct the numbers, because the edge-case line would then apply only to negatives. I do not want to stop there, because the same two facts, which width to use and how to fill it, are expressed in three other ways nearby. Int16 and Int32 each have their own branch for negatives, and UInt64 builds a sixteen-byte array by hand. The BigInteger code went wrong in exactly the part that the others restate.

So I put the rule in one private extension method, WriteInteger, which takes the value as a BigInteger and the smallest exponent the caller wants. It reads the sign from the value itself, so no caller can pass a flag that disagrees with the number. It raises the exponent to 3 for negatives, then keeps raising it until the two's-complement bytes fit. The padding is 0xFF for negatives and zero otherwise, and the array is reversed and written after the marker.

The floor of eight bytes for negatives is needed because of the reader. As the present comment in the Int16 branch says, 1-, 2- and 4-byte integers come back as unsigned types and only the 8-byte form comes back signed. A negative value stored in two bytes would return as a large positive one. That reason belongs beside the rule, so it moves to the summary of the shared method, and the Int16 and Int32 branches no longer need to explain it.

The minimum exponent keeps the fixed-width types as they are. An Int16 passes 1, so 5 still becomes marker 0x11 and the bytes 00 05, and -5 still becomes marker 0x13 and eight bytes. An Int32 passes 2, so 5 still takes four bytes. No non-negative Int16 needs more than two two's-complement bytes and no non-negative Int32 more than four, so the loop never widens them. Int64 passes 3 and always fits.

UInt64 also passes 3, and its special case follows from the general rule. Anything up to Int64.MaxValue fits in eight bytes. Above that, ToByteArray adds a ninth, zero byte to keep the number positive, and the loop moves to exponent 4. The result is eight zero bytes and then the value in big-endian order, which is what the hand-built array produces today. The detour through BitConverter and the cast to long are then unnecessary.

BigInteger passes 0, so the number decides its own width. 5 becomes marker 0x10 and the byte 05. 4294967296 becomes marker 0x13 and 00 00 00 01 00 00 00 00. 200 keeps its two bytes, because I leave the trailing zero from ToByteArray in the length. Stripping it would save a byte, but it would alter output that is already correct, and the type a reader gets back with it, for no gain in accuracy.

One consequence will be noticed by anyone who reads such a file. A small positive BigInteger comes back as a byte, UInt16 or UInt32 of the right value, where today it comes back as a wrong Int64. That already happens for values like 200, so the type has always depended on the width. Forcing eight bytes for all small positives would avoid the narrower types, but it would alter the stored form of the values that work today.

I considered sending the unsigned 16- and 32-bit types through the same method and decided against it. A UInt16 of 60000 needs three two's-complement bytes, so the loop would widen it to four, and it would read back as a different type. Those types have no sign to preserve, and their branches are probably already plain fixed-width writes, so they gain nothing here. The summary says that the two's-complement form decides the width, which should warn the next person off that mistake.

The exponent search uses integer shifts in place of Math.Log and Math.Ceiling, so no rounding is involved in deciding whether a length is a power of two. Converting each Int16, Int32 or 64-bit value to a BigInteger costs small allocations per number. I accept that, since the writer handles one object at a time and having one rule is worth more. A number of more than 32768 bytes still does not fit the four-bit exponent, as today, and I leave that alone. PList.WriteBinary calls WriteValue once per table entry, and the signature stays as it is.

A test should write single values and compare the exact bytes as well as the value read back. For BigInteger I would pin 0, 5, 127, 128, 200, 65535, 4294967296, 2^64, -1, -129 and -2^64, which covers both signs, both fillers and the lengths where padding starts. For the other types, 5 and -5 as Int16 and Int32, both ends of Int64, and UInt64 at Int64.MaxValue and one above it should match the present output. Files already written with a wrong number cannot be repaired, because -251 stored from 5 looks the same as a genuine -251.

@@ -291,6 +291,36 @@
     }
 
     /// <summary>
+    /// Writes an integer object of at least 2^exponent bytes, widened to the next power of two
+    /// until the two's-complement form of value fits; 4294967296 needs 5 bytes, for example, and
+    /// is written as 8. The reader returns 1-, 2- and 4-byte integers as unsigned types and only
+    /// wider ones as signed, so negative values never take fewer than 8 bytes.
+    /// </summary>
+    private static void WriteInteger(this BinaryWriter writer, System.Numerics.BigInteger value, int exponent)
+    {
+        bool negative = value.Sign < 0;
+        if (negative && exponent < 0x3) exponent = 0x3;
+
+        // ToByteArray gives minimal little-endian bytes; a positive value whose top bit would be
+        // set already ends in an extra zero byte, which counts towards the width.
+        byte[] bytes = value.ToByteArray();
+        while ((1 << exponent) < bytes.Length) exponent++;
+
+        // The padding has to repeat the sign: 0xFF for negative values, 0 for all others.
+        byte[] padded = new byte[1 << exponent];
+        Buffer.BlockCopy(bytes, 0, padded, 0, bytes.Length);
+        if (negative)
+        {
+            for (int i = bytes.Length; i < padded.Length; i++)
+                padded[i] = 0xFF;
+        }
+        Array.Reverse(padded); //convert to big endian
+
+        writer.WriteByteCount(0x1, (byte)exponent);
+        writer.Write(padded);
+    }
+
+    /// <summary>
     /// Writes the rest of the stream depending on its type
     /// </summary>
     internal static void WriteValue(BinaryWriter writer, object value, int refnum, List<object> objRefTable)
@@ -347,18 +377,7 @@
         if (value is Int16) //signed short object
         {
             Int16 data = (Int16)value;
-            // Negative values are widened to 8 bytes because the reader returns 1-, 2- and 4-byte
-            // integers as unsigned types, and only the 8-byte form comes back signed.
-            if (data < 0)
-            {
-                writer.WriteByteCount(0x1, 0x3);
-                writer.WriteBe((Int64)data);
-            }
-            else
-            {
-                writer.WriteByteCount(0x1, 0x1);
-                writer.WriteBe(data);
-            }
+            writer.WriteInteger(data, 0x1);
             return;
         }
 
@@ -373,80 +392,31 @@
         if (value is Int32) //signed integer object
         {
             Int32 data = (Int32)value;
-            // Same sign rule as for Int16.
-            if (data < 0)
-            {
-                writer.WriteByteCount(0x1, 0x3);
-                writer.WriteBe((Int64)data);
-            }
-            else
-            {
-                writer.WriteByteCount(0x1, 0x2);
-                writer.WriteBe(data);
-            }
+            writer.WriteInteger(data, 0x2);
             return;
         }
 
         if (value is UInt64) //unsigned long object
         {
             UInt64 data = (UInt64)value;
-            // A value above Int64.MaxValue would read back negative as an 8-byte integer, so it is
-            // written as 16 bytes: the BitConverter bytes fill the first half, reversal moves
-            // eight zero bytes to the front, and the reader's BigInteger stays positive.
-            if ((long)data < 0)
-            {
-                byte[] convToBytes = new byte[16];
-                Buffer.BlockCopy(BitConverter.GetBytes(data), 0, convToBytes, 0, 8);
-                Array.Reverse(convToBytes);
-                writer.WriteByteCount(0x1, 0x4);
-                writer.Write(convToBytes);
-            }
-            else
-            {
-                writer.WriteByteCount(0x1, 0x3);
-                writer.WriteBe((Int64)data);
-            }
+            // A value above Int64.MaxValue would read back negative as an 8-byte integer; it needs
+            // a ninth byte for its sign, so WriteInteger widens it to 16 bytes.
+            writer.WriteInteger(data, 0x3);
             return;
         }
 
         if (value is Int64) //signed long object
         {
             Int64 data = (Int64)value;
-            writer.WriteByteCount(0x1, 0x3);
-            writer.WriteBe(data);
+            writer.WriteInteger(data, 0x3);
             return;
         }
 
         if (value is System.Numerics.BigInteger) //signed BigInteger object
         {
             System.Numerics.BigInteger data = (System.Numerics.BigInteger)value;
-            // ToByteArray gives minimal little-endian two's-complement bytes; the length is padded
-            // up to a power of two so that the low nibble can state its base-2 logarithm.
-            byte[] bytes = data.ToByteArray();
-
-            //find next power of 2
-            double l = Math.Log(bytes.Length) / Math.Log(2);
-            // When negExpand is set, the padding bytes are filled with 0xFF instead of being left
-            // at 0.
-            bool negExpand = bytes[bytes.Length - 1] != 0;
-            // For example, 3 bytes give l of about 1.58 and are padded to 4 bytes with nibble 2,
-            // while 16 bytes give l = 4 and stay as they are; with negExpand set, lengths up to 4
-            // are taken to 8 bytes with nibble 3 instead.
-            if (l <= 2 && negExpand) l = 2.5; //edge-case where positive number ended up negative
-            if (l != (int)l) //next power of two
-            {
-                l = Math.Ceiling(l);
-                byte[] expand = new byte[(int)Math.Pow(2, l)];
-                Buffer.BlockCopy(bytes, 0, expand, 0, bytes.Length);
-                if (negExpand)
-                    for (int i = bytes.Length; i < expand.Length; i++)
-                        expand[i] = 0xFF;
-                bytes = expand;
-            }
-            Array.Reverse(bytes); //convert to big endian
-            // After padding, l is a whole number, so the cast gives the exponent.
-            writer.WriteByteCount(0x1, (byte)l);
-            writer.Write(bytes);
+            // No minimum width, so the size of the number alone decides how many bytes it takes.
+            writer.WriteInteger(data, 0x0);
             return;
         }
 
